Pressing Save on the time-set panel does not save. It flips between editing and read mode and reloads the panel without ever applying what was entered. In read mode it even turns editing on, and after a server configuration change it still flips the mode.

Save should store the entered values, then return to read mode and reload. If the values are refused or storing fails, the panel should stay in edit mode with the input intact, with errors logged as Apply logs them. In read mode, or after a server configuration change, Save should do nothing. Edit and Apply keep working as now.

The Save handler is meant to finish an editing session, but its body is the same toggle that the Edit button runs, followed by a reload. Nothing in it calls ApplyChanged, which is what the Apply handler calls before it reloads. So Save goes straight from "the user has typed something" to "show the panel again". For an existing record that reload is ShowPanelByDoubleClick(lstrTSID), which takes only the id and so probably reads the stored time set back over the typed one.

Take an existing time set open for editing, with isEditing true, lstrTSID equal to 12 and the name changed on screen from "Day" to "Day shift". Under the present lines Save calls ReadOnlyContainer(false), sets isEditing and SystemSettings.IsEditState to false, and calls ShowPanelByDoubleClick(12). No apply happens in between, so unless ReadOnlyContainer stores values as a side effect, "Day shift" is gone and the user sees "Day" in a read-only panel that looks as if it had been saved. Its name and its single bool argument make that side effect unlikely, but it is worth a quick check, because if it did store anything Save would store twice.

The second fault comes from the toggle itself. With isEditing false, the same handler takes the other branch: ReadOnlyContainer(true), then both flags become true. Pressing Save in read mode therefore opens the panel for editing. Whether the button can be reached in that mode depends on the layout and on what ReadOnlyContainer does to the buttons, but the handler should not rely on that. Turning editing on is never a sensible result of a save.

The third fault is one of order. Apply asks MainWindow.IsServerConfigurationChange() first and returns at once if it is true. Save asks the same question only after the flip, and answers it with an empty block. With isEditing true and a changed configuration, the user ends up in read mode, with the typed values still on screen, nothing stored and nothing reloaded. That is the worst combination, because unsaved text now looks like settled data.

The cause common to all three is that Save is written as a mode flip, when it should be a one-way step that depends on a successful store. So I want Save to run in this order: leave if not editing, leave if the server configuration has changed, apply, and only if the apply succeeds switch editing off and reload. The day-copy handler already uses the same early return on !isEditing, so the guard fits the way this panel treats read mode.

The order of the last steps matters too. ApplyChanged has to run while isEditing is still true, because that is the state in which the user typed the values, and ApplyChanged or something below it may well look at the flag. The mode then has to change before the reload, as it does today, so that the panel is rebuilt under the new value. Applying first also means that a false result costs nothing: no flag has moved and no control has been locked yet.

With the new lines, the first example runs differently. isEditing is true, the configuration check is false, ApplyChanged is called with "Day shift" on screen, and if it returns true the mode goes to false and ShowPanelByDoubleClick(12) runs. If it returns false, isEditing and SystemSettings.IsEditState stay true, no reload runs, and "Day shift" is still there to be corrected. In the read-mode example, with isEditing false, the handler returns on its first statement and neither flag changes.

To switch editing off without a toggle I need a way to set the mode to a given value. The three calls always carry the same bool: ReadOnlyContainer(false) goes with false in both flags, and ReadOnlyContainer(true) goes with true in both, despite what the method's name suggests. A small private SetEditingState(bool editing) expresses that exactly. I could write the three statements out inside Save, but this file already has three copies of the pair of branches, and the comment on the Edit handler warns that two of them must be changed together. Adding a further variant would make that warning more necessary.

EnabledController therefore becomes SetEditingState(!isEditing), and the Edit handler calls EnabledController. For both starting values the results are the same as now: true leads to ReadOnlyContainer(false) and two false flags, and false leads to ReadOnlyContainer(true) and two true flags, with the container still handled before the flags. The access management screen creates this panel and calls EnabledController() on it without arguments, so that method must stay public, parameterless and a toggle. The warning on the Edit handler is no longer true once there is only one body, so it has to be reworded.

I considered making Save simply call the Apply handler and then switch the mode. That fails because btnApply_Click returns nothing: Save could not tell a refused apply from a successful one, and it would leave edit mode in both cases. It would also reload before the mode changes. Calling ApplyChanged directly gives me the bool I need. The choice between ShowPanel for a new record and the reload by id is the same for both buttons, so I keep it in one private method, ReloadAfterApply, and both handlers call it once their apply has succeeded.

Errors need a decision, because Save has no try block today while Apply has one. Now that Save stores data, it can fail in the same ways, and an unhandled exception from a click handler could take the application down along with the input. I follow Apply: catch, write through clsFuncs.WriteErrorLog under the name btnSave_Click, and stop. If ApplyChanged throws, the mode has not changed, so the user is still editing. One visible consequence is that an exception thrown during the reload after a save is now logged too, where before it left the handler.

For a new record, status is Transactions.Messag_RecordAdd when the reload is chosen, and Save still goes to ShowPanel in that case. I read status after ApplyChanged, exactly as Apply does, so if the apply updates it, both buttons follow the same route. What still has to be checked is whether a new record is always opened with isEditing true. If it could be shown in read mode, Save would now do nothing there and the user would first have to press Edit, which seems right for a panel whose fields are locked.

Another point to check is what ApplyChanged returns when nothing has been altered. If it returns false in that case, pressing Save on an untouched record would leave the panel in edit mode, and the user would leave it with Edit. I accept that here, because this handler cannot distinguish "nothing to do" from "refused", and staying in edit mode is the safe reading of false. Any message that ApplyChanged shows on success or failure would now also appear on Save, which is what I would expect from a real save.

A test should pin the mode and the calls together. Starting from isEditing true with a successful apply, both flags end false and the reload happens once, after the mode change. With an apply that returns false or throws, both flags stay true and there is no reload. With a server configuration change, nothing is applied and the flags stay true. Starting from false, Save changes nothing at all. Finally, two calls to EnabledController should bring both flags back to where they started. The file's opening comment says that save flips the flag, so it needs to describe the new behaviour as well.

@@ -1,10 +1,10 @@
 /*
  * Button and key handlers for a time-set panel, all hinging on the shared isEditing flag, which is
- * mirrored into SystemSettings.IsEditState. The edit, save and EnabledController paths flip that
- * flag and the container's read-only state together. Apply and save then reload the panel: a new
- * record goes through ShowPanel, and an existing one is reloaded by lstrTSID. Transfer and
- * day-copy check the flag first, and apply and transfer do nothing when MainWindow reports a
- * server configuration change.
+ * mirrored into SystemSettings.IsEditState. The edit and EnabledController paths flip that flag
+ * and the container's read-only state together, while save only ever turns editing off. Apply and
+ * save store the changes and then reload the panel: a new record goes through ShowPanel, and an
+ * existing one is reloaded by lstrTSID. Transfer, day-copy and save check the flag first, and
+ * apply, save and transfer do nothing when MainWindow reports a server configuration change.
  */
 using System;
 using System.Windows;
@@ -29,18 +29,17 @@
         /// </summary>
         public void EnabledController()
         {
-            if (isEditing)
-            { //Edit mode
-                ReadOnlyContainer(false);
-                isEditing = false;
-                SystemSettings.IsEditState = false;
-            }
-            else
-            { //Read mode
-                ReadOnlyContainer(true);
-                isEditing = true;
-                SystemSettings.IsEditState = true;
-            }
+            SetEditingState(!isEditing);
+        }
+        /// <summary>
+        /// Puts the container, isEditing and SystemSettings.IsEditState into the same mode: true
+        /// turns editing on, false returns to read mode.
+        /// </summary>
+        private void SetEditingState(bool editing)
+        {
+            ReadOnlyContainer(editing);
+            isEditing = editing;
+            SystemSettings.IsEditState = editing;
         }
         /// <summary>
         /// Only acts while editing: while isEditing is false (read mode), the click does nothing.
@@ -74,47 +73,40 @@
             }
         }
         /// <summary>
-        /// This toggle has the same body as EnabledController, so a change to one must be made to
-        /// both to keep isEditing and SystemSettings.IsEditState in step.
+        /// Flips the mode in the same way as EnabledController. Nothing is stored or reloaded here.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (isEditing)
-            { //Edit mode
-                ReadOnlyContainer(false);
-                isEditing = false;
-                SystemSettings.IsEditState = false;
-            }
-            else
-            { //Read mode
-                ReadOnlyContainer(true);
-                isEditing = true;
-                SystemSettings.IsEditState = true;
-            }
+            EnabledController();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The mode flips before the reload below, so the reloaded panel is built under the new
-            // isEditing value.
-            if (isEditing)
-            { //Edit mode
-                ReadOnlyContainer(false);
-                isEditing = false;
-                SystemSettings.IsEditState = false;
+            // In read mode there is nothing to save, and a save must never turn editing on.
+            if (!isEditing) return;
+            if (MainWindow.IsServerConfigurationChange())
+                return;
+            try
+            {
+                // A refused or failed apply leaves the panel in edit mode with the entered values,
+                // so they can be corrected and saved again.
+                if (!ApplyChanged()) return;
+                // The mode changes before the reload, so the reloaded panel is built under the new
+                // isEditing value.
+                SetEditingState(false);
+                ReloadAfterApply();
             }
-            else
-            { //Read mode
-                ReadOnlyContainer(true);
-                isEditing = true;
-                SystemSettings.IsEditState = true;
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlTime", "btnSave_Click", ex.ToString());
             }
-            // When MainWindow reports a server configuration change, the mode still flips but no
-            // reload happens.
-            if (MainWindow.IsServerConfigurationChange())
-            {
-            }
-            else if (status == Transactions.Messag_RecordAdd)
+        }
+        /// <summary>
+        /// Reloads the panel once ApplyChanged has succeeded, for both apply and save.
+        /// </summary>
+        private void ReloadAfterApply()
+        {
+            if (status == Transactions.Messag_RecordAdd)
             {
                 ShowPanel();
             }
@@ -136,15 +128,7 @@
             {
                 if (ApplyChanged())
                 {
-                    if (status == Transactions.Messag_RecordAdd)
-                    {
-                        ShowPanel();
-                    }
-                    else
-                    {
-                        //reload panel if record updated
-                        ShowPanelByDoubleClick(lstrTSID);
-                    }
+                    ReloadAfterApply();
                 }
 
             }
